An announcement's date misreads some timestamps in the message. A twelve-hour time loses its AM/PM part, so an afternoon release is dated to the early morning, and a line with only a date gets the current time. Twelve-hour times should be honoured for both day-first and year-first dates. When the date is readable but the time is missing or unreadable, midnight of that day should be used. Announcements must sort by their real release time.

The list of formats promises more than the parse can deliver. It holds "yyyy/MM/dd hh:mm:ss tt" and two bare dates, "dd/MM/yyyy" and "yyyy/MM/dd", yet the string handed to ParseExact is always exactly tokens 1 and 2 of the line joined by a space. An AM/PM word would be token 3 and never gets in, and a bare date always has some other word glued behind it. So those three entries can never match, and the line is either read wrongly or falls into the catch, which puts DateTime.Now in its place.

Take a line whose words begin "Date:", "2012/03/14", "02:30:00", "PM". Today the parse sees "2012/03/14 02:30:00", the 24-hour format accepts it, and the result is 02:30 in the morning with no sign of trouble. With "Date:", "14/03/2012", "Produced" the parse sees "14/03/2012 Produced", throws, and the date becomes the moment of reading. This matters because SENSTable fills both its Time and Date columns from this property, so a wrong value goes straight into the table.

I want to offer the parser three words first, then two, then one, and take the first run that fits a format. The first example then yields 14:30 from the three-word run, and the second yields 14 March 2012 at midnight from the single word. Checking whether token 3 equals AM or PM would also work for the first case, but it needs a separate rule for bare dates, and a line such as "2012/03/14 14:30:00 PM" would fail outright where it gives 14:30 now. Falling back to the shorter run keeps that answer. Ordinary 24-hour lines also keep theirs, since a third word such as "Produced" fits no format and the two-word run is tried next.

The twelve-hour entry exists only for year-first dates, so a day-first one is needed beside it; otherwise "14/03/2012 02:30:00 PM" would still slide back to 02:30. One consequence deserves to be deliberate: a time the formats do not know, such as "17:05" without seconds, now gives midnight of the stated day instead of the current time. The day is at least right, which beats a value that changes with every read. If even the first candidate word is no date, or the line has too few words, the current time remains the answer. TryParseExact suits this better than exceptions, because failed attempts are now part of the normal path, and with the run length bounded by the word count the try and catch have nothing left to guard.

Tests should pin PM and AM times in both date orders, including "12:30:00 AM" giving 00:30, a bare date giving midnight, an unchanged 24-hour line, and the 14:30 PM oddity. The invariant culture and AssumeLocal stay as they are, so parsed values remain local times.

@@ -72,22 +72,14 @@
                                 "dd/MM/yyyy HH:mm:ss",
                                 "yyyy/MM/dd",
                                 "yyyy/MM/dd hh:mm:ss tt",
+                                "dd/MM/yyyy hh:mm:ss tt",
                                 "yyyy/MM/dd HH:mm:ss"
                             };
 
                             System.IFormatProvider currentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                            try
-                            {
-                                // Tokens 1 and 2 of that line are joined with a space and parsed
-                                // in the invariant culture as local time. Fewer than three tokens or
-                                // no matching format lands in the catch below.
-                                date = DateTime.ParseExact(splitLine[1] + " " + splitLine[2], dateTimeFormats, currentCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-
-                            }
-                            catch
-                            {
-                                date = DateTime.Now;
-                            }
+                            // The timestamp starts at token 1 and is up to three tokens long:
+                            // date, time and AM/PM.
+                            date = ParseTimestamp(splitLine, dateTimeFormats, currentCulture);
 
 
                             // Only the first marker line is used.
@@ -101,6 +93,25 @@
         }
         public string AnnouncementNumber { get { return announcementNumber; } set { announcementNumber = value; } }
         public string Message { get { return message; } set { message = value; } }
+
+        /// <summary>
+        /// Reads the local timestamp that starts at token 1. The longest run of tokens is tried
+        /// first, so an AM/PM token counts when there is one, and a date without a readable time
+        /// gives midnight. Returns the current time when no format fits.
+        /// </summary>
+        private static DateTime ParseTimestamp(string[] tokens, string[] formats, IFormatProvider provider)
+        {
+            for (int count = Math.Min(3, tokens.Length - 1); count > 0; count--)
+            {
+                DateTime timestamp;
+                string candidate = string.Join(" ", tokens, 1, count);
+                if (DateTime.TryParseExact(candidate, formats, provider, System.Globalization.DateTimeStyles.AssumeLocal, out timestamp))
+                {
+                    return timestamp;
+                }
+            }
+            return DateTime.Now;
+        }
 
         /// <summary>
         /// The date is left unset here, so the first read of Date fills it from the message or the
